Documents waiting to download are served strictly in the order they were added, so one that a user needs right now sits behind everything queued earlier, for instance a large offline sync. Asking for it again does nothing while it is still waiting.

Callers should be able to say, when adding a document, that it is urgent. Urgent documents should start before all other waiting ones, in the order they became urgent, including a document that is already waiting. Being interrupted by lost connectivity must not cost a document its urgency. Existing calls must keep behaving as they do today.

The pending downloads live in _downloadTasks, a plain ConcurrentQueue of QueueItem. That type offers exactly one order, the order of arrival, and nothing on QueueItem says that one document matters more than another. With at most eight downloads running, which follows from the remark that the ninth waits until one releases its slot, everything past the eighth is in line, and the length of that line decides when a document starts.

AddNewDownloadTask makes this worse for a document that is already waiting. It asks IsDocumentAlreadyInDownloadQueue, and if a pending item with the same DocumentId exists and is not removed, it returns at once. That is right for avoiding double downloads, but it also means a second and more urgent request leaves no trace. The caller has no way to express what it wants.

Take twenty documents numbered 1 to 20, with 1 to 8 downloading and 9 to 20 pending. A user now opens document 21. Under the present lines it is enqueued behind twelve others and is the thirteenth to get a slot. If it is added as urgent under the new lines, it goes to the priority list, and the next dequeue returns it before 9.

Now take document 15 in the same situation, which is already pending in seventh place. Today the repeated request hits the early return and 15 stays seventh. With the new behaviour the pending item itself moves to the priority list, so the order becomes 15, then 9 to 14, then 16 to 20. It is still queued once, with the account and url it was first added with, because I move the existing item and discard the new one.

The natural way for a caller to ask is an optional last parameter on AddNewDownloadTask that defaults to false. PlatformDownloadService calls that method with account, url and document id, and such a call still compiles and still lands at the end of the regular list. A separate method for urgent documents would repeat the same signature and the same duplicate rule for one bit of difference.

The obvious storage is a second ConcurrentQueue beside the first. I decide against it because each place that asks whether anything is pending, takes an item, clears the queue or searches it would have to remember both queues, and forgetting one would strand items. Worse, a ConcurrentQueue cannot remove from the middle, so promoting document 15 would leave a stale copy that somebody has to recognise later. A heap keyed on priority is no better, since the framework one does not promise arrival order among equal priorities.

So I put the two lists inside one small private class, DownloadQueue, that keeps the member names Session already uses: IsEmpty, Enqueue, TryDequeue and Clear. The loop condition on _downloadTasks.IsEmpty reads exactly as before and now covers both lists. LinkedList suits this because it appends and takes from the front cheaply and can drop an item from the middle. That removal has to search the list, but the duplicate check already walks the pending items today, so the cost is of the same kind.

Thread safety came from ConcurrentQueue and now has to come from the new class, so each of its public members takes one private lock. This also tightens something. Today the duplicate check and the Enqueue after it are two separate steps, so two simultaneous requests for the same document can both find nothing and both enqueue. With lookup and insertion under one lock the second request sees the first one's item. The lock is held only for list work and never while calling out, so it cannot tangle with the semaphores around it.

The order in which a slot and an item are obtained matters for the feature, and it is already the right one. The loop awaits _throttler first and picks an item afterwards. If it picked first, a regular item could be held in hand while waiting, and an urgent document added meanwhile would lose to it. I extend the comment there so that nobody swaps the two steps without noticing what depends on them.

Interrupted downloads are requeued for the next run. If that put every item on the regular list, a short loss of connectivity would quietly demote an urgent document. The priority is therefore a property of QueueItem, and appending picks the list from it, so a requeued item returns to the end of the list it came from. Failures other than cancellation go to RetryDownload, which takes no priority. If it adds the document again through the existing call, the retry is probably a regular one, and I accept that: a document that has just failed should not keep pushing ahead of the rest.

Removal needs a small adjustment. RemoveDownloadTasks runs a Where directly over the queue, which relied on ConcurrentQueue being safe to enumerate while others change it. A LinkedList throws if it is modified during enumeration, so DownloadQueue hands out a copy through ToArray, priority items first. The copy holds the same item references, so marking one as removed works even if it moves between the lists at that moment. An urgent request for a document whose pending item is already marked as removed does not revive that item; it queues a fresh one, as a repeated request does now.

Two limits stay. An urgent document never interrupts a running download; it waits for a slot like any other, because stopping a half-finished file to start another wastes what has been fetched. And the duplicate check still looks only at pending items, so a document that is already downloading can be queued again, urgent or not. That is how it works today and I do not want to alter it in passing.

Nothing limits how many documents may be urgent, and a steady stream of them would hold back the regular ones. I leave that open, since urgency is meant for single documents a person is waiting for, and a fairness rule would be guesswork. Asking twice for the same urgent document has no effect, because the pending item is already on the priority list and is not moved to its end.

A test should hold all slots with downloads that do not finish, add several regular documents and one urgent one, then free slots one at a time and check that the urgent document comes first and the others follow in their order. Further cases are promoting a pending document and seeing it downloaded once, suspending while an urgent download runs and seeing it start ahead of waiting regular ones after resuming, and removing an urgent pending document. A last one should use only three-argument calls and confirm plain arrival order.

@@ -3,7 +3,7 @@
  * to eight items at a time, writes each file to the path given by the document download service
  * and then reports back to it. Connectivity changes call Resume or Suspend. Suspending cancels the
  * shared token so interrupted items return to the queue, while Cancel also clears the queue and
- * flags running items as removed.
+ * flags running items as removed. Items added as priority are dequeued before all others.
  */
 using LannoDor.Client.Entities;
 using LannoDor.Core.Extensions;
@@ -42,7 +42,11 @@
         /// the ninth waits until one releases its slot.
         /// </summary>
         private readonly SemaphoreSlim _throttler = new(MaxConcurrentDownloads);
-        private readonly ConcurrentQueue<QueueItem> _downloadTasks = new();
+        /// <summary>
+        /// Items waiting for a slot. Priority items leave first; within each group the order of
+        /// arrival is kept.
+        /// </summary>
+        private readonly DownloadQueue _downloadTasks = new();
         /// <summary>
         /// Used as an async mutex so moving an item from the queue into the running set is atomic
         /// with respect to Cancel and RemoveDownloadTasks.
@@ -111,7 +115,8 @@
             while (!_downloadTasks.IsEmpty && !ct.IsCancellationRequested)
             {
                 // Takes a slot before dequeuing; each branch below either hands the slot to the
-                // download's completion callback or releases it immediately.
+                // download's completion callback or releases it immediately. Choosing the item only
+                // after the wait lets a priority item added meanwhile take the freed slot.
                 await _throttler.WaitAsync();
                 try
                 {
@@ -128,9 +133,9 @@
                             continue;
                         }
                         _runningDownloadTasks.TryAdd(item, 0);
-                        // Cancelled downloads are requeued for the next run, and other failures go
-                        // to RetryDownload. The parameterless callback drops the item from the
-                        // running set and frees its slot.
+                        // Cancelled downloads are requeued for the next run and keep their priority;
+                        // other failures go to RetryDownload. The parameterless callback drops the
+                        // item from the running set and frees its slot.
                         var task = Download(ct, item.Account, item!.Url, item.DocumentId)
                             .Safe(null, ex =>
                             {
@@ -200,21 +205,15 @@
             }
         }
 
-        public void AddNewDownloadTask(Account account, string url, Guid documentId)
+        /// <summary>
+        /// Queues a document unless it is already pending. With isPriority set it is dequeued before
+        /// all regular documents, and a document that is already pending is moved ahead of them.
+        /// </summary>
+        public void AddNewDownloadTask(Account account, string url, Guid documentId, bool isPriority = false)
         {
             // Only pending, non-removed items are checked; a document that is already downloading
             // is no longer in the queue.
-            if (IsDocumentAlreadyInDownloadQueue(documentId))
-            {
-                return;
-            }
-
-            _downloadTasks.Enqueue(new QueueItem(account, url, documentId));
-        }
-
-        private bool IsDocumentAlreadyInDownloadQueue(Guid documentId)
-        {
-            return _downloadTasks.Any(item => item.DocumentId == documentId && !item.IsRemoved);
+            _downloadTasks.AddOrPromote(new QueueItem(account, url, documentId, isPriority));
         }
 
         public async Task RemoveDownloadTasks(Guid[] documentIds)
@@ -224,7 +223,7 @@
                 await _runningDownloadTasksLock.WaitAsync();
                 // Selects matching items from both the pending queue and the running set for Do to
                 // mark as removed; Union drops reference duplicates.
-                _downloadTasks
+                _downloadTasks.ToArray()
                     .Where(item => documentIds.Contains(item.DocumentId))
                     .Union(_runningDownloadTasks.Keys.Where(item => documentIds.Contains(item.DocumentId)))
                     .Do(item => item.MarkAsRemoved());
@@ -330,17 +329,117 @@
             public string Url { get; private set; }
             public Guid DocumentId { get; private set; }
             public bool IsRemoved { get; private set; }
-
-            public QueueItem(Account account, string url, Guid documentId)
+            public bool IsPriority { get; private set; }
+
+            public QueueItem(Account account, string url, Guid documentId, bool isPriority)
             {
                 Account = account;
                 Url = url;
                 DocumentId = documentId;
+                IsPriority = isPriority;
             }
 
             public void MarkAsRemoved()
             {
                 IsRemoved = true;
+            }
+
+            public void MarkAsPriority()
+            {
+                IsPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Pending downloads in two first-in, first-out lists, the priority list being served first.
+        /// Every public member takes the same lock, so finding a document and adding or moving its
+        /// item is a single step for concurrent callers.
+        /// </summary>
+        private class DownloadQueue
+        {
+            private readonly object _itemsLock = new();
+            private readonly LinkedList<QueueItem> _priorityItems = new();
+            private readonly LinkedList<QueueItem> _regularItems = new();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (_itemsLock)
+                    {
+                        return _priorityItems.Count == 0 && _regularItems.Count == 0;
+                    }
+                }
+            }
+
+            public void Enqueue(QueueItem item)
+            {
+                lock (_itemsLock)
+                {
+                    Append(item);
+                }
+            }
+
+            public void AddOrPromote(QueueItem newItem)
+            {
+                lock (_itemsLock)
+                {
+                    var pendingItem = _priorityItems
+                        .Concat(_regularItems)
+                        .FirstOrDefault(item => item.DocumentId == newItem.DocumentId && !item.IsRemoved);
+                    if (pendingItem is null)
+                    {
+                        Append(newItem);
+                    }
+                    else if (newItem.IsPriority && !pendingItem.IsPriority)
+                    {
+                        // Moves the pending item itself, so the document stays queued only once.
+                        _regularItems.Remove(pendingItem);
+                        pendingItem.MarkAsPriority();
+                        Append(pendingItem);
+                    }
+                }
+            }
+
+            public bool TryDequeue(out QueueItem item)
+            {
+                lock (_itemsLock)
+                {
+                    var items = _priorityItems.Count > 0 ? _priorityItems : _regularItems;
+                    if (items.Count == 0)
+                    {
+                        item = null;
+                        return false;
+                    }
+
+                    item = items.First.Value;
+                    items.RemoveFirst();
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_itemsLock)
+                {
+                    _priorityItems.Clear();
+                    _regularItems.Clear();
+                }
+            }
+
+            public QueueItem[] ToArray()
+            {
+                lock (_itemsLock)
+                {
+                    return _priorityItems.Concat(_regularItems).ToArray();
+                }
+            }
+
+            // Callers hold _itemsLock.
+            private void Append(QueueItem item)
+            {
+                var items = item.IsPriority ? _priorityItems : _regularItems;
+                items.AddLast(item);
             }
         }
     }
